When the batch that removes a family member's rows ends, the calling program cannot tell what happened. A run that found no matching row, one that finished, and one that the user cut short with Escape all look the same. After a run, callers should be able to read how many rows were handled and whether Escape left a matching row untouched. Existing calls must keep working.

The loop in Run asks RowLoadData for one row after another and stops at the first false. That false has two quite different causes: there is no further row, or the user pressed Escape. In RowLoadData the Escape check sets stop, and the condition below it needs both result and !stop, so a row that was loaded when Escape came in is skipped without a trace. RowNumber is local to the for statement, so the number of rows handled is lost as well. Usuwanie calls Run as a plain statement and gets nothing back, so it cannot know whether the member's rows are really gone.

I want to keep two facts on the object: RowsProcessed and WasInterrupted, both readable from outside and set only inside the class. Having Run return something is the obvious alternative, but a single count would not distinguish "nothing matched" from "stopped before the first row", and a changed return type would break any subclass that overrides it. Two properties leave the present call as it is. They also have to outlive Terminate, which Usuwanie calls on the same object too, so I leave them alone there and clear them in Run before InitDatabase. A second Run on the same object then starts clean.

The count belongs in the loop's iterator, next to RowNumber++. It goes up only after the body has finished for a row, so a row whose write throws is not counted. It counts rows that went through the loop body; it does not confirm what the database did with them, and the comment should say so.

The interruption flag needs more care than copying stop. Escape can also be noticed on the call that finds no further row. Nothing is left undone then, so the flag must require result as well. Create mode is another exception: there is no matching row to leave behind, and Escape is probably the ordinary way to end that loop, so I exclude it. The keyboard is still polled once per call and the condition that decides whether to go on stays as it is, so the loop stops exactly where it stops today.

Take two matching rows with Escape noticed while row 1 is loading. Today row 0 is handled, row 1 is not, and the caller learns nothing; afterwards it reads RowsProcessed 1 and WasInterrupted true. If Escape is noticed only on the call for row 2, both rows are already handled, and the caller reads 2 and false. With no matching row it reads 0 and false, while Escape on the very first loaded row gives 0 and true. A test should pin down those four cases, and also that a completed run following an interrupted one on the same object reports false.

@@ -34,6 +34,16 @@
 
 		public DataEngine DataSourcetableK_RodzinaNowa;
 
+		// Outcome of the last Run. Both values are cleared when Run starts and are kept by
+		// Terminate, so the calling program can read them once the batch has ended.
+
+		// Number of rows that went through the loop in Run. It does not confirm what the
+		// database did with them.
+		public int RowsProcessed { get; private set; }
+
+		// True when Escape ended the loop while a matching row was loaded but not yet written.
+		public bool WasInterrupted { get; private set; }
+
 		#endregion
 
 		#region Constructor
@@ -112,11 +122,15 @@
 
 			FormStack.Stack.Add(executionControl);
 
+			RowsProcessed = 0;
+			WasInterrupted = false;
+
 			InitDatabase();
 
 			// RowLoadData both loads row RowNumber and decides whether to go on: with two matching
 			// rows, rows 0 and 1 are written and the call for 2 returns false.
-			for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
+			// RowsProcessed goes up only after the loop body has finished for a row.
+			for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++, RowsProcessed++)
 			{
 				{
 					if (executionControl.IsCreateMode)
@@ -169,6 +183,13 @@
 			// Pressing Escape ends the loop even when the row loaded, so that row is not written.
 			stop = stop || Keyboard.PoolEscKey();
 
+			// Escape after the last row leaves nothing undone, and in create mode there is no
+			// matching row to leave behind, so neither counts as an interruption.
+			if (result && stop && !executionControl.IsCreateMode)
+			{
+				WasInterrupted = true;
+			}
+
 			if (result && !stop)
 			{
 				ResetDirty();
